The NPC battle only cleans up after itself when EndQuest is called. If the battle object is switched off and on again any other way, each enable spawns another pair of clones. The earlier clones stay in the scene and in the side lists, and fighter1/fighter2 lose track of them. Because the battle still counts as started, the new clones are never initialised. Old death handlers can also keep reporting deaths into a round that is over. Disabling the battle should end the round cleanly, so the next enable starts a fresh fight. EndQuest should keep its current behaviour.

Right now the component treats an enable as the start of a round and EndQuest as its only end. OnEnable picks one template from each of list1 and list2. It activates each template, instantiates it at the template's pose, and appends the clone's NPCBehaviour to side1 or side2. It stores the clones in fighter1 and fighter2 and switches the templates off. Update runs InitBattle once when the player comes close, and sets inited. EndQuest hides gameParent, clears both sides, resets PlayerIsNear and inited, and destroys whatever Instance.fighter1 and Instance.fighter2 point at. Nothing runs on disable.

That gap matters because OnEnable is called on every activation. Consider one run with empty inspector lists. On the first enable side1 becomes [A] and fighter1 is A. The player walks up, InitBattle initialises A and subscribes its death handler, and inited becomes true. The object is then disabled, for example because a parent is hidden, and later enabled again. The second OnEnable makes side1 [A, B] and sets fighter1 to B. A is still alive in the scene and still in the list. inited is still true, so B never has Init or ToNPCBattleState1 called on it, and it never gets a death handler. If EndQuest runs afterwards, it destroys only B, because fighter1 is the only reference it uses. A is left behind for good.

A second, quieter problem is that the death handlers are anonymous lambdas subscribed with +=, and nothing ever unsubscribes them. Inspector-set fighters survive between rounds. Their handlers from an old round would still remove entries from the live lists and call SetWinner if they fired. I cannot unsubscribe cleanly without knowing the exact delegate type of OnDeath, and I do not want to depend on that type. So I will give each round a number. Each handler captures the number it was subscribed in, and a small check ignores any death once that round is over.

The fix I want is a real round lifecycle inside the component. Enabling starts a round and disabling ends it. EndQuest hides gameParent, ends the round the same way, and then also clears both sides as it does today. Ending a round destroys only the clones this component spawned and takes them out of the sides. It also nulls fighter1 and fighter2, resets PlayerIsNear and inited, and marks the round inactive so the old handlers go quiet.

To do that I need to know which entries are clones. Today the only record is fighter1 and fighter2, and each enable overwrites them. I will keep a private list of spawned clone GameObjects, filled in by a helper that does the activate, instantiate, deactivate and append sequence for one side. fighter1 and fighter2 stay as public fields holding the latest clone of each side. Other scripts read them through NPCBattle1.Instance: NPCBehaviour destroys them when they are non-null, and that check keeps working when the round has nulled them. The helper changes the order slightly. Each template is now switched off right after its own clone is made, instead of after both clones exist. The templates are independent objects, so the result is the same: both clones are created active and both templates end inactive.

I considered making OnDisable simply call EndQuest, but that would be wrong for two reasons. EndQuest hides gameParent, which is a quest-level decision, not something a plain disable should trigger. EndQuest also clears the inspector-set fighters out of the sides. For a disable that is not the end of the quest, I would rather keep those and only drop what the component itself spawned. So the shared work goes into a private end-of-round routine. EndQuest calls it and then does its extra clearing, and OnDisable calls it alone.

The round routine has to be safe to run twice, because gameParent probably contains this object in many setups. In that case EndQuest's SetActive(false) fires OnDisable, which ends the round, and EndQuest then ends it again. The second pass finds an empty clone list and flags already reset, so it does nothing more. For the same reason I will not give the routine an early return on the active flag. The flag resets then always happen, just as EndQuest always reset them before.

Another edge case is a clone that has already been destroyed by someone else before the round ends. NPCBehaviour does exactly that with fighter1 and fighter2. Such a GameObject compares equal to null under Unity's operator, so I cannot call GetComponent on it to find the matching side entry. The NPCBehaviour left in the side list also compares equal to null. After the explicit removals I will drop any such entries from both sides with RemoveAll. For clones I destroy myself in the same pass, Destroy is deferred to the end of the frame, so they are not null yet. That is why I remove those explicitly before calling Destroy.

EndQuest no longer goes through Instance for the clones. The old comment admitted that Instance is this object only when it is the one FindObjectOfType finds, so a second battle in the scene would have destroyed the wrong fighters. Each component now destroys its own spawned list. For the usual call, which the task controller makes as NPCBattle1.Instance.EndQuest(), this and Instance are the same object, so nothing changes there.

Inside the death handlers the check comes before anything else, including the battleFighterDied flag. A death from a finished round should not tell the task controller that a battle fighter died. During a live round the check always passes: the active flag is true and the round number is the one captured when InitBattle ran. So the normal flow is unchanged. The handler raises the flag, removes the fighter, and calls SetWinner when its side empties. For example, a live side1 of [A, C] still calls SetWinner(2) on the second death.

Under the new lines the earlier example goes like this. First enable: round 1, side1 [A], fighter1 A, and InitBattle runs when the player is near. Disable: A is removed from side1 and destroyed, fighter1 is null, inited is false, and A's handler is inert. Second enable: round 2, side1 [B], fighter1 B. Once the player is close, InitBattle initialises B and subscribes it. EndQuest later destroys B and clears the sides, and nothing is leaked. With an inspector fighter X in side1, a disable leaves side1 as [X]. The next enable gives [X, B], and X is initialised again with a new handler. Its old handler ignores any later deaths.

StartRound also ends a round that is somehow still marked active before it starts a new one. Unity always calls OnDisable between two OnEnable calls, so this should not happen normally. It costs one line and keeps the clone list from ever holding two rounds at once. Destroying objects from OnDisable during scene unload is normal Unity practice. The objects are going away anyway, and Destroy on them is harmless.

Several comments become false and need fixing. These are the file header, the PlayerIsNear summary that says only EndQuest clears it, the Update note about EndQuest resetting inited, and the EndQuest comment about reaching clones through Instance.

A play-mode test should enable the battle, disable it, and enable it again. It should check that exactly one clone per side exists, that side1 and side2 each hold one entry, and that InitBattle runs again on approach. A second test should kill a fighter from a previous round and confirm that neither side list nor battleFighterDied is touched. A third should call EndQuest twice and confirm the second call is harmless.

@@ -3,9 +3,10 @@
  * can be reset through EndQuest. OnEnable picks a random template from list1 and list2, clones
  * each at the template's pose, adds the clones' NPCBehaviour to side1 and side2, and switches the
  * templates off. Update recomputes player distance every frame and runs InitBattle once. Deaths
- * raise battleFighterDied, and emptying a side calls SetWinner. EndQuest hides gameParent, clears
- * both sides, resets the flags and destroys the clones, so the next OnEnable and InitBattle start
- * from empty sides.
+ * raise battleFighterDied, and emptying a side calls SetWinner. Disabling the component ends the
+ * round: the clones are destroyed and taken out of the sides, the flags are reset and death
+ * handlers from that round stop reacting. EndQuest hides gameParent, ends the round the same way
+ * and clears both sides, so the next OnEnable and InitBattle start from empty sides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +33,22 @@
     private bool inited;
 
     /// <summary>
-    /// A plain field here, refreshed by Update every frame and cleared by EndQuest.
+    /// A plain field here, refreshed by Update every frame and cleared when a round ends.
     /// </summary>
     private bool PlayerIsNear;
+
+    /// <summary>
+    /// Clones spawned by the current round. Only these are destroyed when the round ends;
+    /// fighters set in the inspector are never destroyed by this component.
+    /// </summary>
+    private readonly List<GameObject> spawnedFighters = new List<GameObject>();
+
+    /// <summary>
+    /// Counts rounds. Death handlers remember the round they were subscribed in and ignore
+    /// deaths reported once that round has ended.
+    /// </summary>
+    private int round;
+    private bool roundActive;
 
     [SerializeField]
     private float canMoveWhenPlayerCloserThan = 100f;
@@ -63,26 +77,48 @@
                 winner.ToNPCBattleState1(c, this, side);
             
         };
+        StartRound();
+    }
+
+    private void OnDisable()
+    {
+        // A battle switched off without EndQuest is wound down here, so the next enable does not
+        // stack a second pair of clones on top of the first.
+        EndRound();
+    }
+
+    private void StartRound()
+    {
+        // A round still marked active is ended first, so spawnedFighters never spans two rounds.
+        if (roundActive)
+            EndRound();
+        round++;
+        roundActive = true;
         // list1 and list2 must be non-empty; index1 and index2 are random indices into them.
         index1 = UnityEngine.Random.Range(0, list1.Count);
         index2 = UnityEngine.Random.Range(0, list2.Count);
-        // A template is activated before Instantiate so its clone is created active; the template
-        // is switched off again afterwards, leaving only the clones visible.
-        list1[index1].SetActive(true);
-        list2[index2].SetActive(true);
-        fighter1 = Instantiate(list1[index1], list1[index1].transform.position, list1[index1].transform.rotation);
-        fighter2 = Instantiate(list2[index2], list2[index2].transform.position, list2[index2].transform.rotation);
-        // The clones are appended, so entries already set in the inspector stay in the side lists
-        // alongside them.
-        side1.Add(fighter1.GetComponent<NPCBehaviour>());
-        side2.Add(fighter2.GetComponent<NPCBehaviour>());
-        list1[index1].SetActive(false);
-        list2[index2].SetActive(false);
+        fighter1 = SpawnFighter(list1[index1], side1);
+        fighter2 = SpawnFighter(list2[index2], side2);
+    }
+
+    private GameObject SpawnFighter(GameObject template, List<NPCBehaviour> side)
+    {
+        // The template is activated before Instantiate so its clone is created active; the
+        // template is switched off again afterwards, leaving only the clone visible.
+        template.SetActive(true);
+        GameObject clone = Instantiate(template, template.transform.position, template.transform.rotation);
+        template.SetActive(false);
+        // The clone is appended, so entries already set in the inspector stay in the side list
+        // alongside it.
+        side.Add(clone.GetComponent<NPCBehaviour>());
+        spawnedFighters.Add(clone);
+        return clone;
     }
 
     private void Update()
     {
-        // After InitBattle has run, the result matters again only once EndQuest has reset inited.
+        // After InitBattle has run, the result matters again only once the round has ended and
+        // reset inited.
         if (Vector3.Distance(transform.position, PlayerController.Instance.transform.position) < canMoveWhenPlayerCloserThan)
         {
             PlayerIsNear = true;
@@ -98,6 +134,8 @@
     
     private void InitBattle()
     {
+        // The handlers below capture this round and ignore deaths once it has ended.
+        int subscribedRound = round;
         foreach (var item in side1)
         {
             item.Init();
@@ -107,6 +145,9 @@
             item.ToNPCBattleState1(side2[Random.Range(0, side2.Count)], this, 1);
             item.OnDeath += obj =>
             {
+                // A death reported after the round it was subscribed in has ended is ignored.
+                if (!IsCurrentRound(subscribedRound))
+                    return;
                 // Each death raises battleFighterDied on the task controller before the side is
                 // checked.
                 TaskController.Instance.battleFighterDied = true;
@@ -126,6 +167,8 @@
             item.ToNPCBattleState1(side1[Random.Range(0, side1.Count)], this, 2);
             item.OnDeath += obj =>
             {
+                if (!IsCurrentRound(subscribedRound))
+                    return;
                 TaskController.Instance.battleFighterDied = true;
 
                 side2.Remove(obj);
@@ -134,6 +177,11 @@
             };
         }
         inited = true;
+    }
+
+    private bool IsCurrentRound(int subscribedRound)
+    {
+        return roundActive && subscribedRound == round;
     }
 
     public NPCBehaviour GetRandomEnemy(int yourSide)
@@ -194,24 +242,39 @@
         MainConroller.Instance.task_controller.CheckForReach();
     }
 
+    private void EndRound()
+    {
+        // Safe to run twice: a second call finds no clones and flags that are already reset.
+        roundActive = false;
+        // Only this battle's own clones are destroyed; fighters set in the inspector stay.
+        foreach (var clone in spawnedFighters)
+        {
+            if (clone == null)
+                continue;
+            NPCBehaviour npc = clone.GetComponent<NPCBehaviour>();
+            side1.Remove(npc);
+            side2.Remove(npc);
+            Object.Destroy(clone);
+        }
+        spawnedFighters.Clear();
+        // Clones destroyed elsewhere before the round ended compare equal to null and are dropped.
+        side1.RemoveAll(item => item == null);
+        side2.RemoveAll(item => item == null);
+        fighter1 = null;
+        fighter2 = null;
+        // Resetting inited lets a later enable add fresh clones and run InitBattle again.
+        PlayerIsNear = false;
+        inited = false;
+    }
+
     public void EndQuest()
     {
         gameParent.SetActive(false);
-        // Clearing the sides and resetting inited lets a later enable add fresh clones and run
-        // InitBattle again.
+        // If gameParent holds this object, OnDisable has already ended the round and this call
+        // changes nothing more.
+        EndRound();
+        // The quest is over, so fighters set in the inspector leave the sides as well.
         side1.Clear();
         side2.Clear();
-        PlayerIsNear = false;
-        inited = false;
-        // The clones are reached through Instance, which is this object when it is the one
-        // FindObjectOfType finds. The null checks skip the destroy when no clone exists.
-        if (Instance.fighter1 != null)
-        {
-            Object.Destroy(Instance.fighter1);
-        }
-        if (Instance.fighter2 != null)
-        {
-            Object.Destroy(Instance.fighter2);
-        }
     }
 }
